The curvature script in ShaderMover only works as designed at exactly 60 frames per second. Update adds the curve inputs and eases toward zero once per frame, so the bend's size and speed follow the frame rate. A slow device bends the road only halfway. A fast one hits the limit early and ends a phase bent instead of flat, which the following 15-second reset then snaps away. The timetable is written in seconds, so the motion should cover the same distances and ease in the same time at any frame rate, while matching today's behaviour at 60 fps.

Today the coroutines set CurveInput and CurveInputY to zero or to plus or minus CurveValueToChange, which is 0.000001, and then wait with WaitForSeconds. Update adds the raw input to cv and cvv once per frame and clamps both to plus or minus 0.0006. The comments on CurveValueToChange, on ShaderRotatorY and on ShaderRotator6 all say the plan holds "at 60 frames per second". The timetable is measured in seconds, but the accumulation is measured in frames. The distance a step covers is frame count times 0.000001, so it depends directly on how fast the game is rendering.

Take ShaderRotatorY at 30 fps. The 10-second positive step is 300 frames, so cvv reaches only 0.0003. The 20-second negative stretch takes it to -0.0003, and the last step brings it back to about zero. The shape is right, but the amplitude is half of what the comments promise.

At 120 fps the error is worse because it is asymmetric. The 10-second positive step is 1200 frames, and cvv hits the 0.0006 clamp after 600 of them. The 20-second negative stretch is 2400 frames, and it reaches -0.0006 after 1200 frames, about 10 seconds, then sits there. The final 10-second positive step is another 1200 frames, which carries cvv all the way from -0.0006 to +0.0006. So the phase ends fully bent instead of near zero. The clamp turns "+10, -20, +10", which was meant to cancel, into a net swing.

The same problem shows up in the other phases. Each one also assumes a sum that cancels to zero, for example ShaderRotator2's mirrored steps and ShaderRotator6's half-limit 5-second moves.

The easing has the same fault. While toZero is true, Update calls Mathf.Lerp(cv, 0, 0.01f) every frame, keeping 99% per frame. At 60 fps that is 900 frames over the 15-second wait. That gives 0.99^900, roughly 1.2e-4, so 0.0006 shrinks to about 0.00000007, as the existing comment says. At 30 fps it is only 450 frames, 0.99^450 is about 0.011, and a full bend of 0.0006 would still be about 0.0000066 when the coroutine hard-resets cv and cvv to zero. That is a small visible snap. At high frame rates the easing simply finishes sooner than intended.

The fix is to express both behaviours in time rather than frames. For accumulation, I make CurveValueToChange a rate per second of scaled time, and Update adds CurveInput * Time.deltaTime and CurveInputY * Time.deltaTime. To keep the 60 fps behaviour, the rate becomes 0.00006 per second, which is 0.000001 times 60. At that rate, 10 seconds of input covers 0.0006, exactly the clamp, so the existing comment that one 10-second step moves a curvature from zero to its limit becomes true at every frame rate. The coroutines keep assigning CurveValueToChange, its negation, or zero, so none of the eight timetables needs touching. The rate's meaning changes in one place.

For easing, I keep the "99% kept per sixtieth of a second" behaviour but make it exponential in elapsed time. The factor passed to Lerp becomes 1 - 0.99^(Time.deltaTime * 60). At 60 fps, deltaTime is 1/60, the exponent is 1, and the factor is exactly 0.01, so nothing changes on a 60 fps device. At 30 fps each frame keeps 0.99^2, about 0.9801. Over 450 frames that is again 0.99^900, so the value reaching the hard reset is about 0.00000007 regardless of frame rate. I hold the 0.99 in a named field so its meaning as a per-sixtieth retention is written down next to the other tuning value. It uses Mathf.Pow, which is part of UnityEngine, already imported.

I considered the obvious shortcut of multiplying the per-frame values by Time.deltaTime * 60 inline and leaving CurveValueToChange alone. It works numerically, but it leaves a field that claims to be a per-frame increment while being used as something else, and it hides the 60 in Update. Changing the unit of the rate itself is clearer. I also rejected scaling the Lerp factor linearly, 0.01 * deltaTime * 60. That is only approximately right. It drifts at low frame rates, and with a large deltaTime it could push the factor past 1, where Lerp clamps and the value would jump straight to zero. The power form stays below 1 for any positive deltaTime, so easing can never overshoot or snap.

On edge cases: Update already returns early when Time.timeScale is 0, so the deltaTime of 0 that comes with a paused game never reaches these lines. A zero input still contributes nothing. Time.deltaTime and WaitForSeconds both run on scaled time, so slowing timeScale slows the coroutine waits and the accumulation together, and the distances per step hold. A single long frame after a hitch now adds a proportionally larger amount instead of the same tiny amount. That is correct for a rate, and the clamp still bounds the result. Unity probably caps deltaTime through its maximum delta time setting anyway. The early-out conditions on GameGUIFSM state and the material count stay as they are, so curvature still freezes in exactly the same situations.

The values written to the materials are still the negations of cv and cvv, and the clamp bounds stay at plus or minus 0.0006. Callers that register and remove materials through AddMattoMover and RemoveMatfromMover see no difference. Tests that check allMat membership are unaffected, and MyStart still just starts ShaderRotatorY.

Several comments describe the per-frame model and become false, so they need mending. The file header says Update adds the inputs "each frame". The CurveInput doc calls them per-frame increments. The CurveValueToChange doc derives its 10 seconds from 60 fps. The ShaderRotatorY doc and its easing comment quote 60 fps. The ShaderRotator6 doc says "at 60 fps one step moves a curvature by 0.0003". The two comments inside Update describe a fixed 0.01 Lerp and "20 s of +0.000001". Each is rewritten to state the time-based behaviour, with the same numbers where they now hold at any frame rate: 0.0006 per 10 seconds, 0.0003 per 5 seconds, and about 0.00000007 after the 15-second ease.

A test should pin down frame-rate independence directly. It would drive the mover with the same input for one simulated second at two different frame times, say 60 frames of 1/60 and 30 frames of 1/30. Reading _CurvatureX from a registered material, both should give -0.00006. It should also check that toZero easing over equal spans of simulated time leaves the same remaining value at both frame rates, and that 10 seconds of positive input lands at the clamp rather than past or short of it.

@@ -4,8 +4,10 @@
  * another, each starting the next and the last restarting ShaderRotatorY, so the cycle never ends.
  * Each phase first sets toZero for 15 seconds so Update eases both curvatures toward zero, then
  * zeroes them and switches CurveInput and CurveInputY on a fixed timetable. Update adds those
- * inputs to cv and cvv each frame, clamps them, and writes their negations to every registered
- * material, so the coroutines only set rates and Update owns the values.
+ * inputs, scaled by each frame's duration, to cv and cvv, clamps them, and writes their negations
+ * to every registered material, so the coroutines only set rates and Update owns the values. Both
+ * the accumulation and the easing run on scaled time, so the script covers the same distances in
+ * the same seconds at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     float cvv=0;
 
     /// <summary>
-    /// Per-frame increments added to cv and cvv while toZero is false; the coroutines only ever set
-    /// them to zero or ±CurveValueToChange.
+    /// Rates per second of scaled time, multiplied by Time.deltaTime and added to cv and cvv each
+    /// frame while toZero is false; the coroutines only ever set them to zero or ±CurveValueToChange.
     /// </summary>
     float CurveInput=0;
     float CurveInputY=0;
@@ -40,10 +42,17 @@
     /// </summary>
     bool toZero=false;
     /// <summary>
-    /// At 60 frames per second, 0.000001 per frame reaches the 0.0006 clamp after 600 frames, so
-    /// one 10-second step moves a curvature from zero to its limit.
-    /// </summary>
-    float CurveValueToChange = 0.000001f;
+    /// Rate per second of scaled time: 0.00006 per second reaches the 0.0006 clamp after 10 seconds,
+    /// so one 10-second step moves a curvature from zero to its limit at any frame rate.
+    /// </summary>
+    float CurveValueToChange = 0.00006f;
+
+    /// <summary>
+    /// Share of cv and cvv kept per 1/60 s of easing; Update raises it to the number of elapsed
+    /// sixtieths in the frame, so easing takes the same time at any frame rate and matches a 1% Lerp
+    /// per frame at 60 fps.
+    /// </summary>
+    float EaseKeptPerSixtieth = 0.99f;
 
     void Start()
     {
@@ -71,14 +80,14 @@
     }
 
     /// <summary>
-    /// Drives only the Y input: 10 s flat, then + for 10 s, - for 20 s, + for 10 s, so at 60 fps
-    /// cvv climbs to 0.0006, swings to -0.0006 and returns to about zero.
+    /// Drives only the Y input: 10 s flat, then + for 10 s, - for 20 s, + for 10 s, so cvv climbs
+    /// to 0.0006, swings to -0.0006 and returns to about zero whatever the frame rate.
     /// </summary>
     IEnumerator ShaderRotatorY()
     {
         toZero = true;
-        // Each frame of easing keeps 99% of the value, so at 60 fps 0.0006 shrinks to roughly
-        // 0.00000007 over these 15 seconds before the hard reset below.
+        // Each 1/60 s of easing keeps 99% of the value, so 0.0006 shrinks to roughly 0.00000007
+        // over these 15 seconds at any frame rate before the hard reset below.
         yield return new WaitForSeconds(15);
         toZero = false;
         cv = 0;
@@ -200,8 +209,8 @@
 
 
     /// <summary>
-    /// Ten 5-second steps mixing single-axis and two-axis moves; at 60 fps one step moves a
-    /// curvature by 0.0003, half the limit.
+    /// Ten 5-second steps mixing single-axis and two-axis moves; one step moves a curvature by
+    /// 0.0003, half the limit, at any frame rate.
     /// </summary>
     IEnumerator ShaderRotator6()
     {
@@ -393,18 +402,22 @@
            
             if (toZero)
             {
-                // A Lerp factor of 0.01 removes 1% of the remaining value each frame, so the
-                // easing depends on frame rate and never reaches exactly zero on its own.
-                cv = Mathf.Lerp(cv, 0, 0.01f);
-
-                cvv = Mathf.Lerp(cvv, 0, 0.01f);
+                // Each 1/60 s of the frame keeps EaseKeptPerSixtieth of the remaining value, so a
+                // 60 fps frame removes 1% and a longer frame removes proportionally more without
+                // ever overshooting; the value still never reaches exactly zero on its own.
+                float ease = 1f - Mathf.Pow(EaseKeptPerSixtieth, Time.deltaTime * 60f);
+                cv = Mathf.Lerp(cv, 0, ease);
+
+                cvv = Mathf.Lerp(cvv, 0, ease);
             }
             else
             {
-                // Past the clamp, further frames of the same input change nothing: 20 s of
-                // +0.000001 still stops at 0.0006.
-                cv += CurveInput;
-                cvv += CurveInputY;
+                // Inputs are rates per second, so each frame moves the values by its own duration's
+                // share and 10 s of input covers 0.0006 at any frame rate. Past the clamp, further
+                // frames of the same input change nothing: 20 s of +CurveValueToChange still stops
+                // at 0.0006.
+                cv += CurveInput * Time.deltaTime;
+                cvv += CurveInputY * Time.deltaTime;
 
                 cv = Mathf.Clamp(cv, -0.0006f, 0.0006f);                                        //maximum curve limiter
                 cvv = Mathf.Clamp(cvv, -0.0006f, 0.0006f);                                        //maximum curve limiter
